Multi-select in the all-files list works one row at a time: to act on a whole folder's contents, the user has to tap every icon and wait for each flip animation. The adapter should be able to select or clear every row on screen in one step. This is for a "select all" / "clear all" action. It must follow the same rules as a tap: only in the all-files view, never the back row, a folder root or a row a lock disables. The selection list, the selected count and the action bar title must stay in step, as they do for a tap.

Today a row is selected only through its icon. `selectItem_Click` remembers the icon and the file in `ivFlip` and `curFile` and starts the first half of the flip. `OnAnimationStart` does the work when the second half starts. It toggles the selection on `curFile`, copies it into `FileListResult.files_list` (or adds the row there when no entry has its key), then calls `setCount` and `SetActionMode`. Nothing else in the adapter changes selection state. Selecting ten files therefore takes ten taps and ten animations, and there is no entry point that a menu action could call.

The natural fix is a public method on the adapter that sets every eligible row to a given state, selected or cleared. It has to reach the same end state that the same taps would. I call it `SetAllSelected(bool selected)`, so one method serves both "select all" and "clear all". The callers are probably the action bar or a toolbar item. Since the action mode is already built around this adapter's `checkedCount`, `isActionModeEnabled` and `ActionMode`, this adapter is the right owner.

Eligibility has to match what a tap allows. GetView never wires `selectItem_Click` for the back row at position 0 or for `IsFolderRoot()` rows. It removes the handler entirely when `ShowAllFiles` is false. `selectItem_Click` also returns early when the parent view is disabled. GetView disables the row for any lock on a file and for any lock other than `CryptingLock` on a folder. So the new method returns at once outside `ShowAllFiles`. It skips `isBack` rows, folder roots and rows disabled by a lock, and it skips rows already in the wanted state.

The lock rule is currently written only inline in GetView, mixed with the greying, the `ivFlip` state and the message text. I pull the yes/no part into a small `IsDisabledByLock(File, LockResult)` helper: not locked gives false, a locked file gives true, and a locked folder gives true unless the lock type is `CryptingLock`. I leave GetView's branches as they are, because they also set the background colour, `ivFlip.Enabled` and the date text, and reshaping that code does not serve this task. I update the GetView comment so that anyone who changes the rule there knows the helper must follow.

The trickiest part to duplicate is the `files_list` sync in `OnAnimationStart`. It looks up the row through `((MainActivity)_context).FileListAdapter.RootFiles` and the list entry through `MainActivity.Instance.FileListAdapter.FileListResult.files_list`. It then either adds the row or copies the selection onto the existing entry. I move those lines, unchanged apart from the parameter, into `SyncListedFile(File file)`. `OnAnimationStart` becomes a toggle on `curFile` followed by `SyncListedFile(curFile)`, then `setCount()` and `SetActionMode()` as before. The tap path therefore behaves exactly as it does now. I considered writing a simpler sync inside the new method against this adapter's own `RootFiles`. I rejected it because two copies of the add-or-update logic would drift apart.

For the count, I do not reuse `setCount`, because it reads `curFile`. Pointing `curFile` at each row in a loop would corrupt the state of an animation that might be running. Instead the loop applies the same rule inline: increment on select, and on clear decrement only while `checkedCount` is not zero. After the loop, a single `SetActionMode()` call starts the action bar if needed, sets the share item's visibility from `files_list`, retitles the bar with the count, or finishes the bar when the count is zero. It also posts the `NotifyDataSetChanged` that repaints every icon as the check or the file icon.

`RootFiles` can be replaced by `Search` or `refreshFileShared` under `_lockObj`. I take a snapshot with `ToList()` under that lock and iterate the copy, which keeps the lock short and avoids modifying a list someone else may swap out. I also fetch `GetLockedFileList()` once before the loop and call `file.IsLocked(lockedFiles)` per row, rather than going through `VerifyIsLocked` for every row. The result is the same; it just avoids repeating the query. The method should be called on the main thread, because `SetActionMode` may call `StartActionMode`.

Take an example in `ShowAllFiles` mode at level "a/". RootFiles holds the back row, folder "a/x/" (assumed not a folder root), "a/f.pdf" under a lock that is not `CryptingLock`, and "a/g.pdf". Nothing is selected and `checkedCount` is 0. Today the user taps the x icon and the g icon: two animations, ending with `checkedCount` 2 and the title "2". The share item is hidden because a selected folder exists in `files_list`, and f.pdf cannot be tapped. With `SetAllSelected(true)`, x and g become selected and each is synced into `files_list`. The back row and f.pdf are skipped, `checkedCount` becomes 2, and `SetActionMode` produces the same bar, title and hidden share item.

A second case: g alone is selected, so `checkedCount` is 1, and the user clears all. The loop skips x because it is already clear and deselects g. The count drops to 0, and `SetActionMode` calls `ActionMode.Finish()`. The existing destroy handling then resets the count and the flags as it does after the last tap. Outside `ShowAllFiles`, for example in the shares list, both calls do nothing, just as a tap on the icon does nothing there.

Some edges are deliberate. Rows hidden by a search keep their state, because the method only touches the current rows. Their entries in `files_list` still count for the share item, as they do today. A row that was selected and later locked stays selected on clear-all, since a tap cannot clear it either; finishing the action mode still clears everything. If a flip animation is running on one row, `OnAnimationStart` will still toggle that row afterwards. This is the same race two fast taps already have, and I am not adding animation cancelling for it.

Tests should pin down several things. Select-all in all-files mode selects only eligible rows and sets `checkedCount` to their number. A folder under `CryptingLock` is eligible, while a locked file and a folder under another lock are not. A second select-all changes nothing and does not inflate the count. Clear-all brings the count to zero and finishes the bar. `files_list` gains entries for rows it lacked and updates the ones it had. In shares mode the method changes nothing. A regression check should confirm that a single icon tap still leaves `files_list` and the count exactly as before.

The only visible additions for callers are the public method and a small private helper pair. The two doc comments at the top and on `checkedCount` are amended to mention the new way the count changes.

@@ -5,6 +5,7 @@
  * selection, keeps FileListResult.files_list in step, counts the selections and opens or closes
  * the multi-select ActionMode. Tapping the overflow icon opens a popup menu whose items depend on
  * the ShowAllFiles mode and on the file's sharing buttons, and passes the choice to EventDelegate.
+ * SetAllSelected selects or clears every selectable row in one step, under the same rules as a tap.
  * refreshFileShared and Search replace RootFiles under _lockObj, the lock the indexer, Count,
  * GetView and GetHeaderId take to read it.
  */
@@ -33,8 +34,8 @@
     {
         #region Public properties
         /// <summary>
-        /// Number of rows the user has selected, kept by setCount; SetActionMode opens, retitles or
-        /// finishes the action bar from it.
+        /// Number of rows the user has selected, kept by setCount and SetAllSelected; SetActionMode
+        /// opens, retitles or finishes the action bar from it.
         /// </summary>
         public int checkedCount;
 
@@ -137,6 +138,20 @@
             // IsLocked, the lock Type and a message for the row.
             var LockedFileList = BLManager.Instance.OperationList.GetLockedFileList();
             return file.IsLocked(LockedFileList);
+        }
+
+        /// <summary>
+        /// Tells whether a lock disables the row: a folder is disabled under any lock except
+        /// CryptingLock, a file under every lock type. It follows GetView's rule, so SetAllSelected
+        /// skips exactly the rows whose icon tap does nothing.
+        /// </summary>
+        private bool IsDisabledByLock(File item, LockResult lockResult)
+        {
+            if (!lockResult.IsLocked)
+            {
+                return false;
+            }
+            return !item.IsFolder() || lockResult.Type != FileLockType.CryptingLock;
         }
 
         /// <summary>
@@ -294,7 +309,8 @@
                 if (lockResult.IsLocked)
                 {
                     // A folder is disabled and greyed under any lock except CryptingLock; a locked
-                    // file is disabled under every lock type.
+                    // file is disabled under every lock type. IsDisabledByLock repeats this rule
+                    // for SetAllSelected, so both must change together.
                     if (item.IsFolder())
                     {
                         if (lockResult.Type != FileLockType.CryptingLock)
@@ -669,21 +685,10 @@
             }
             else
             {
-                // The second half's start commits the flip: the selection is toggled on curFile,
-                // then copied to the files_list entry with the same key, or the matching row is
-                // added to files_list when it has none. Both lookups go through the activity's
-                // FileListAdapter, with _context cast to MainActivity.
+                // The second half's start commits the flip: the selection is toggled on curFile
+                // and SyncListedFile carries it into files_list.
                 curFile.setSelected(!curFile.isSelected());
-                var rowFile = ((MainActivity)_context).FileListAdapter.RootFiles.Where(f => f.key == curFile.key).FirstOrDefault();
-                var listedFile = MainActivity.Instance.FileListAdapter.FileListResult.files_list.Where(f=>f.key == curFile.key).FirstOrDefault();
-                if (listedFile == null)
-                {
-                    MainActivity.Instance.FileListAdapter.FileListResult.files_list.Add(rowFile);
-                }
-                else
-                {
-                    listedFile.setSelected(curFile.isSelected());
-                }
+                SyncListedFile(curFile);
                 // Count and action bar are updated only after the selection has changed, since
                 // setCount reads the new state.
                 setCount();
@@ -715,6 +720,68 @@
                     checkedCount--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the file's selection to the files_list entry with the same key, or adds the
+        /// matching row to files_list when it has none. Both lookups go through the activity's
+        /// FileListAdapter, with _context cast to MainActivity.
+        /// </summary>
+        private void SyncListedFile(File file)
+        {
+            var rowFile = ((MainActivity)_context).FileListAdapter.RootFiles.Where(f => f.key == file.key).FirstOrDefault();
+            var listedFile = MainActivity.Instance.FileListAdapter.FileListResult.files_list.Where(f=>f.key == file.key).FirstOrDefault();
+            if (listedFile == null)
+            {
+                MainActivity.Instance.FileListAdapter.FileListResult.files_list.Add(rowFile);
+            }
+            else
+            {
+                listedFile.setSelected(file.isSelected());
+            }
+        }
+
+        /// <summary>
+        /// Selects or clears every current row at once, with the rules of a tap on its icon: only in
+        /// ShowAllFiles mode, and never the back row, a folder root or a row a lock disables. Rows a
+        /// search hides keep their state. Call it on the main thread.
+        /// </summary>
+        /// <param name="selected">True to select the rows, false to clear them.</param>
+        public void SetAllSelected(bool selected)
+        {
+            if (!MainActivity.Instance.ShowAllFiles)
+            {
+                return;
+            }
+
+            List<File> rows;
+            lock (_lockObj)
+            {
+                rows = RootFiles.ToList();
+            }
+
+            var lockedFiles = BLManager.Instance.OperationList.GetLockedFileList();
+            foreach (File file in rows)
+            {
+                if (file.isBack || file.IsFolderRoot() || file.isSelected() == selected
+                    || IsDisabledByLock(file, file.IsLocked(lockedFiles)))
+                {
+                    continue;
+                }
+
+                file.setSelected(selected);
+                SyncListedFile(file);
+                if (selected)
+                {
+                    checkedCount++;
+                }
+                else if (checkedCount != 0)
+                {
+                    checkedCount--;
+                }
+            }
+
+            SetActionMode();
         }
 
         /// <summary>
